When a drawing test in the bit GC tests fails, the failure is hard to act on. The full-grid comparisons print only two long letter strings. You then have to count characters to find which pixel went wrong. Any pixel whose colour matches none of the six palette colours shows only as '?', so its actual value is lost. For a blending or masking mistake, that value is exactly what you need. A grid mismatch should instead name the first differing cell by its x,y coordinates and report the ARGB value of every pixel that showed as '?'. What passes today must still pass.

Most tests here read their result back with Grid, which turns the bitmap into letters from "WKRGBY", one row per segment, joined with '/'. They then hand that string to Assert.Equal next to a literal such as "WWWW/WRGW/WBWW/WWWW". When the strings differ, xUnit shows the expected and actual strings and an index into them. The index counts the '/' separators. To turn it into a pixel you must divide by the row width plus one, as the comment inside Grid says. Worse, Grid maps every colour missing from Palette to '?' and discards the colour itself. Those are the pixels where an off-by-one in alpha, a half-applied mask or a wrong brush shows up, and the failure message cannot show what they held.

I want one helper that all full-grid comparisons go through. It builds the grid with Grid and returns at once when it matches, so passing runs behave as before. On a mismatch it fails with a message that gives both strings, the first differing cell as x,y, and a list of every pixel whose ARGB value matches no Palette entry, written as x,y=#AARRGGBB. It fails through Assert.True with a user message. Assert.Equal on strings takes no message, and Assert.True(bool, string) is already in the xUnit the file uses. I call it as Assert.True(false, ...) after the early return, so the message is only built when something is wrong.

I considered changing Grid itself to print the hex value in place of '?'. That would alter the format every expected literal is written in. It would also make a mismatching grid much harder to read at a glance. Keeping Grid as it is and adding the detail only to the failure message leaves the expected strings and the '?' convention untouched.

The cell position comes from walking both strings to the first unequal character. With a row stride of bitmap.Width + 1, the cell is index % stride, index / stride. Take form 0 of DrawImageCopiesThroughTheMask with expected "WWWW/WRGW/WBWW/WWWW". Suppose the masked pixel came out grey, giving "WWWW/WRGW/WB?W/WWWW". Today that yields only the two strings. With the helper, the first difference is at index 12, and with stride 5 that is cell 2,2. The unmatched list then reports 2,2 with its actual ARGB value. When the two strings have different lengths, the expected literal was written for another size and a cell coordinate would mislead. In that case the message states both lengths instead.

Listing the unmatched pixels needs each pixel's coordinates, so I pair x and y in a tuple with explicit element names X and Y. The file already uses tuple syntax, so explicit names avoid relying on inferred ones. Each pixel is tested the same way Grid tests it, with Array.IndexOf on Palette against GetPixel(...).ToArgb(). A pixel is therefore listed exactly when Grid showed it as '?'. When none are unmatched, that line is left out of the message.

The callers to switch are every place that compares a whole grid. Those are the theory in DrawImageCopiesThroughTheMask, both grids in UseAndDiscardBrushPattern, and the grids in PenAndBrushSettings and ShapesTextAndClippingAreRecorded. Each keeps its literal and its position before or after Release, so the order of disposal and reading does not change. DrawRectangleFillsWithTheBrushAndOutlinesWithThePen compares single cells picked out of the grid rather than the whole grid, so it stays as it is. Its checks are unchanged.

The header comment says results are read back as a letter grid from Grid. I extend it to say that the grids are compared through the new helper, so it stays accurate. The Grid comment about '?' remains true, because Grid still produces '?'.

No check is loosened. A passing grid still needs exact string equality, and any difference still fails the test, now with a TrueException carrying the richer message instead of an EqualException. The helper only reads from the bitmap, so it cannot disturb what a later assertion in the same test sees. In UseAndDiscardBrushPattern, the first grid is checked before the log is taken. Since the helper calls no drawing or GC method, the logged DiscardBrushPattern line is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Tests CFbsBitGc and CFbsBitmapDevice by drawing on small Bitmaps. Results are read back either
- * as a letter grid from Grid or as the call log from TakeLog, built by Log. Each test gets its
+ * as a letter grid from Grid, compared through AssertGrid, or as the call log from TakeLog, built
+ * by Log. Each test gets its
  * context from NewGc and ends with Release, which disposes the context and then its device before
  * the using blocks dispose the Bitmaps. Log-comparing tests call TakeLog first, so the compared
  * text holds only the calls made after it.
@@ -52,6 +53,31 @@
 				.Select(x => Array.IndexOf(Palette, bitmap.GetPixel(x, y).ToArgb())).Select(i => i < 0 ? '?' : "WKRGBY"[i]).ToArray())));
 		}
 
+		/// <summary>
+		/// Compares Grid(bitmap) with expected. On a mismatch the failure names the first differing
+		/// cell as x,y and the ARGB value of every pixel that Grid shows as '?'.
+		/// </summary>
+		private static void AssertGrid(string expected, Bitmap bitmap)
+		{
+			var actual = Grid(bitmap);
+			if (actual == expected)
+				return;
+			var stride = bitmap.Width + 1;
+			var index = 0;
+			while (index < expected.Length && index < actual.Length && expected[index] == actual[index])
+				index++;
+			var where = expected.Length != actual.Length
+				? $"grid length {actual.Length}, expected {expected.Length}"
+				: $"first differing cell {index % stride},{index / stride}";
+			var unmatched = string.Join(", ", Enumerable.Range(0, bitmap.Height)
+				.SelectMany(y => Enumerable.Range(0, bitmap.Width).Select(x => (X: x, Y: y)))
+				.Select(p => (p.X, p.Y, Argb: bitmap.GetPixel(p.X, p.Y).ToArgb()))
+				.Where(p => Array.IndexOf(Palette, p.Argb) < 0)
+				.Select(p => $"{p.X},{p.Y}=#{p.Argb:X8}"));
+			Assert.True(false, $"Grid mismatch, {where}\nExpected: {expected}\nActual:   {actual}"
+				+ (unmatched.Length > 0 ? $"\nUnmatched pixels: {unmatched}" : ""));
+		}
+
 		private static string Log(CFbsBitGc gc, params string[] lines)
 		{
 			// Replaces each @ with the context pointer in lowercase hex and prefixes "bitgdi
@@ -96,7 +122,7 @@
 				else
 					gc.BitBlt(image.NativeBitmap, new Point(1, 1));
 				Release(gc);
-				Assert.Equal(expected, Grid(target));
+				AssertGrid(expected, target);
 			}
 		}
 
@@ -174,14 +200,14 @@
 				gc.UseBrushPattern(pattern.NativeBitmap);
 				pattern.Dispose();
 				gc.DrawRectangle(new Rectangle(0, 0, 3, 3));
-				Assert.Equal("BBB/BKB/BBB", Grid(target));
+				AssertGrid("BBB/BKB/BBB", target);
 				StandIn.TakeLog();
 				gc.DiscardBrushPattern();
 				Assert.Equal(Log(gc, "DiscardBrushPattern @"), StandIn.TakeLog());
 				gc.Clear();
 				gc.DrawRectangle(new Rectangle(0, 0, 3, 3));
 				Release(gc);
-				Assert.Equal("BBB/BWB/BBB", Grid(target));
+				AssertGrid("BBB/BWB/BBB", target);
 			}
 		}
 
@@ -205,7 +231,7 @@
 				Assert.Equal(Log(gc, "SetPenColor @ #FFFF0000", "SetPenSize @ (2,2)", "SetPenStyle @ 3", "SetBrushColor @ #FF00FF00",
 					"SetBrushStyle @ 1", "SetPenColor @ #FF0000FF", "SetPenSize @ (1,1)", "SetPenStyle @ 1"), StandIn.TakeLog());
 				Release(gc);
-				Assert.Equal("BRRRRG/RRRRRG/RRGRRG/RRRRRG/RRRRRG", Grid(target));
+				AssertGrid("BRRRRG/RRRRRG/RRGRRG/RRRRRG/RRRRRG", target);
 			}
 		}
 
@@ -231,7 +257,7 @@
 					"DrawPolyline @ (0,0) (4,0)", "UseFont @ 0x1234", "SetUnderlineStyle @ 1", "SetStrikethroughStyle @ 0",
 					"DrawText @ \"hé\" (1,9)", "CancelClippingRegion @", "CancelClippingRect @"), StandIn.TakeLog());
 				Release(gc);
-				Assert.Equal("KKKK/KKKK/KKKK/KKKK", Grid(target));
+				AssertGrid("KKKK/KKKK/KKKK/KKKK", target);
 			}
 		}
 
